A block's alerts are a chain of colour bands with thresholds between them, but the shared code can only edit that chain. Nothing in it says which band a given number falls in, although the equals setting on a threshold is meant to decide exactly that. Nor can an editor learn that a band is never used, for instance because two thresholds are equal or out of order. We want to look up the band for a value, list the bands no value can reach, and clear those away without changing the colour any value gets. Existing editing must behave as before.

The alert chain alternates BrushWrapper and ValueWrapper: a band points to the threshold after it, and the threshold points to the next band. AlertUtils describes itself as editing that chain, and that is a fair summary. The meaning of the chain, namely which colour a number gets, is only written down in the comment on UseEqualsOnNext. Any code that wants the answer has to turn that comment into a comparison itself, and has to get the equality case right.

The comparison belongs on ValueWrapper, because that is where both Value and UseEqualsOnNext live. I add IsPassedBy, which is value >= Value when UseEqualsOnNext is set and value > Value otherwise. Everything else can be built on that one definition, so the equality rule cannot drift between the lookup and the check for unused bands.

Walking the chain needs a small step as well. GetLastBrushWrapper stops both when a band has no threshold and when its threshold has no band after it, so a dangling threshold is already treated as the end. I give BrushWrapper a GetNextBrushWrapper method with the same meaning and let GetLastBrushWrapper use it. It returns the same band as before for every chain, and the new walks share its idea of the end. I make it a method and not a property so that nothing that reads properties, such as a serializer or a binding, sees a new member. No field is added to either serializable class.

The lookup, GetBrushWrapperForValue, starts at the first band and moves on while there is a next band and the value passes the threshold in between. Take thresholds 10 with UseEqualsOnNext set and 20 without it. The value 9 stays in the first band, 10 and 20 both land in the second, and 20.5 lands in the third. Today the only question the class answers about the end of a walk is which band is last, and for this chain that is the third band whatever the number is.

I return the band and not its Brush. A band can have a null Brush, which means no colour, and a caller may want to tell that apart from having no band at all. NaN is that second case. Every comparison with it is false, so a plain walk would leave it in the first band and paint it in the colour of the lowest values. Returning null for NaN is more honest, and the summary says so.

Thresholds are typed in by people, so they can be out of order. With 20 followed by 10, both exclusive, the value 15 does not pass 20 and stays in the first band, while 25 passes both and reaches the third. The middle band gets nothing. I considered sorting the thresholds during the lookup, but then it would be unclear which colour belongs to which range, and the chain as edited would no longer be what is applied. Stopping at the first threshold not passed is predictable, and the unused band can be reported separately.

To find such bands, comparing neighbours is not enough. With exclusive thresholds 30, 10 and 20, the band between 10 and 20 looks fine locally, yet a value must already exceed 30 to get there and so it always goes on. GetEmptyWrappers therefore keeps the strictest threshold met so far and asks whether passing it implies passing the one after the band. If so, the band is empty and the strictest threshold stays; if not, the new threshold is the stricter one and takes over. Here both middle bands come out as empty.

The implication has a subtle equality case, which is why IsImpliedBy is its own method. If the other threshold is inclusive, its own value is the smallest one past it, so it is enough to test that value. If it is exclusive, this threshold is implied when its Value is not greater. Two thresholds at 10, the first inclusive and the second exclusive, leave a band holding exactly 10, and that band is not empty. The other three combinations at equal values do leave it empty.

AddNewWrapper produces this situation itself: its threshold starts at the next one's value, and a fresh bool is false, so the new band is empty until somebody moves a threshold. That is reasonable while editing and I leave it alone, but I extend the summary to say it. It also means the clean-up must never run on its own in the middle of an edit; it should be something the caller asks for.

For clearing, reusing RemoveWrapper looks tempting but is wrong. It takes away the threshold before the band. On the 20 then 10 chain, removing the middle band that way leaves 10 as the only threshold, and 15 jumps from the first colour to the last. The redundant threshold is the one after the empty band, so RemoveEmptyWrappers drops that one: 20 remains, 15 stays in the first band and 25 stays in the last.

The first band is never reported, since nothing has to be passed to get there, and neither is the last, since nothing ends it. So the clean-up always has a band to link to and never has to replace the block's first alert, which is why it takes the first band and not the Block. GetEmptyWrappers returns a finished list, so changing the chain afterwards cannot disturb it. The layout configurator calls the add, remove and last-band methods; their signatures stay as they are. Whether the code that paints blocks already has its own walk, and could switch to this one, still has to be checked.

Tests should pin the values at, below and above an inclusive and an exclusive threshold, NaN, and a chain with a single band. For empty bands they should cover the four equality combinations and the 30, 10, 20 chain. The most useful test compares the lookup for a spread of values before and after RemoveEmptyWrappers and expects the same band objects each time.

@@ -20,6 +20,12 @@
         }
 
         public ValueWrapper ValueWrapper { get; set; }
+
+        /// <summary>The band after this one's threshold; null for the last band.</summary>
+        public BrushWrapper GetNextBrushWrapper()
+        {
+            return ValueWrapper == null ? null : ValueWrapper.BrushWrapper;
+        }
     }
 
     /// <summary>A threshold between two colour bands of a block's alerts.</summary>
@@ -32,20 +38,49 @@
         public bool UseEqualsOnNext { get; set; }
 
         public BrushWrapper BrushWrapper { get; set; }
-    }
-
-    /// <summary>Edits the chain of colour bands and thresholds of a block's alerts.</summary>
+
+        /// <summary>Whether the value lies past the threshold, on the side of the next band.</summary>
+        public bool IsPassedBy(double value)
+        {
+            return UseEqualsOnNext ? value >= Value : value > Value;
+        }
+
+        /// <summary>Whether every value past the other threshold is past this one too.</summary>
+        public bool IsImpliedBy(ValueWrapper other)
+        {
+            return other.UseEqualsOnNext ? IsPassedBy(other.Value) : Value <= other.Value;
+        }
+    }
+
+    /// <summary>Edits the chain of colour bands and thresholds of a block's alerts, and finds the band of a value.</summary>
     public static class AlertUtils
     {
         public static BrushWrapper GetLastBrushWrapper(BrushWrapper first)
         {
             var last = first;
-            while (last.ValueWrapper != null && last.ValueWrapper.BrushWrapper != null)
-                last = last.ValueWrapper.BrushWrapper;
+            while (last.GetNextBrushWrapper() != null)
+                last = last.GetNextBrushWrapper();
             return last;
         }
 
-        /// <summary>Inserts a threshold and a band after the band; the threshold starts at the next one's value.</summary>
+        /// <summary>
+        /// The band the value falls in: the one before the first threshold it does not pass, else the last.
+        /// Null for NaN, which falls in no band.
+        /// </summary>
+        public static BrushWrapper GetBrushWrapperForValue(BrushWrapper first, double value)
+        {
+            if (double.IsNaN(value))
+                return null;
+            var band = first;
+            while (band.GetNextBrushWrapper() != null && band.ValueWrapper.IsPassedBy(value))
+                band = band.GetNextBrushWrapper();
+            return band;
+        }
+
+        /// <summary>
+        /// Inserts a threshold and a band after the band; the threshold starts at the next one's value,
+        /// which leaves the new band empty until one of the two is moved.
+        /// </summary>
         public static void AddNewWrapper(BrushWrapper wrapper)
         {
             var next = wrapper.ValueWrapper;
@@ -54,6 +89,42 @@
                 Value = next == null ? 0 : next.Value,
                 BrushWrapper = new BrushWrapper { ValueWrapper = next }
             };
+        }
+
+        /// <summary>
+        /// The bands no value falls in, in chain order: what passes the thresholds before such a band
+        /// passes the one after it too. The first and the last band are never among them.
+        /// </summary>
+        public static List<BrushWrapper> GetEmptyWrappers(BrushWrapper first)
+        {
+            var empty = new List<BrushWrapper>();
+            // A value has to pass every threshold before a band to reach it, so the strictest one counts.
+            var strictest = first.ValueWrapper;
+            var band = first.GetNextBrushWrapper();
+            while (band != null && band.GetNextBrushWrapper() != null)
+            {
+                if (band.ValueWrapper.IsImpliedBy(strictest))
+                    empty.Add(band);
+                else
+                    strictest = band.ValueWrapper;
+                band = band.GetNextBrushWrapper();
+            }
+            return empty;
+        }
+
+        /// <summary>Removes the bands no value falls in, each with the threshold after it; every value keeps its band.</summary>
+        public static void RemoveEmptyWrappers(BrushWrapper first)
+        {
+            var empty = GetEmptyWrappers(first);
+            var band = first;
+            while (band.GetNextBrushWrapper() != null)
+            {
+                var next = band.GetNextBrushWrapper();
+                if (empty.Contains(next))
+                    band.ValueWrapper.BrushWrapper = next.GetNextBrushWrapper();
+                else
+                    band = next;
+            }
         }
 
         /// <summary>Removes the band with the threshold before it (after it, for the first band); the last band left stays.</summary>
